The stage-open response spells out the handling of its price list by hand in three separate methods, so the count prefix and the element order have to be kept in step across all of them. Loading also changes the message while the stream is still being read. If a read fails part-way, the message is left with new or missing prices beside the old unlock stage. Keep the list's wire format together in one place, and make a failed load leave the response's previous contents untouched. The bytes on the wire must not change.

The response carries two things, a list of STAGE_OPEN_PRICEINFO entries and nUnlockStage, and the list goes on the wire first. Its format is a big-endian Int32 count followed by the elements. That small rule is currently expressed three times: GetLength adds a bare 4 and walks the list, Save writes the count and walks the list again, and Load reads the count and loops that many times. Comments do the work of tying these together, for instance the one in Save saying that Load relies on the prefix.

The two walks are also noisier than they need to be. Each takes the list's enumerator explicitly, opens a try, moves through a while loop and disposes the enumerator through a cast in a finally block. That is what a foreach statement already does. The only line that differs in purpose between the two is the one in the middle, which either adds GetMessageLength or calls SaveMessage, and it is easy to lose among the scaffolding.

The more serious problem is in Load. Once the header check passes, it clears lstStageOpenPriceInfo, and only then reads the count. Each element is added to the public list as soon as it is read, and nUnlockStage is assigned last of all. Any exception between the clear and that final assignment leaves the object in a state that neither the old data nor the incoming data describes.

Take a response that already holds two prices and an nUnlockStage of 40, and load it from a stream whose count says 3 but which ends after the first element. Under the present lines the list is cleared, one new entry goes in, and reading the second element presumably throws. What remains is a list of one new price next to a stage of 40. With the reads finished before anything is stored, the same input still throws, but the response keeps its two prices and its 40.

A second input is worse because the result looks healthy. Suppose the count is 2, both elements are present, and only the trailing ushort is missing. Today the list ends up with two complete new prices, while nUnlockStage is still 40 from the earlier load. Nothing in the object hints that the halves come from different messages. OpenStagePopup uses both lstStageOpenPriceInfo and nUnlockStage from the same response, so a mismatched pair could mean showing prices for the wrong gate if someone catches the exception and carries on.

The cause is simply that reading and storing are interleaved. I want Load to read the list and the stage into locals, in the order they arrive, and touch the fields only when both are in hand. At that point all that is left is a clear, a copy into the list and a plain assignment, none of which depends on the stream.

For the format itself, I put measuring, writing and reading the list into three private static methods of the response, next to each other. GetLength, Save and Load each call the one they need and keep responsibility for the header and for where nUnlockStage goes. Somebody checking that the count prefix and the element order agree can then read one short stretch of code. Making them static also means the reading method cannot touch the message's fields by accident, which is exactly the property the load needs.

I consider wrapping the existing Load body in a catch that restores a saved copy of the list. That would fix the visible symptom, but it needs a copy on every load, including the successful ones, and it leaves a window where the object is half changed. Reading first and storing afterwards is shorter and has no restore path to get wrong.

Another tempting shortcut is to assign the freshly read list directly to lstStageOpenPriceInfo and skip the copy. I decide against it because the present code clears and refills the same list object, so code that has taken a reference to it sees the new entries after a reload. Swapping the instance would quietly break that. So the store step is a Clear followed by AddRange, and I record the behaviour on the field. The cost is one temporary list per load, which I accept for a message of this kind.

The bytes have to stay as they are, since whatever sits at the other end depends on them. Three entries still produce a prefix of 00 00 00 03, followed by the elements in list order and then the stage. An empty list still produces four zero bytes before the stage, and GetLength still counts those four bytes. The serializer calls for elements are the same ones as now, made in the same order, with the same stream passed through.

Odd counts keep their current treatment too. The loop runs while the index is below the count, so zero and negative values both give no elements, and reading then goes on to the stage. A count of -1 therefore yields an empty list and whatever ushort follows, before and after this change. Rejecting such a count might be reasonable, but it would be a new exception that nothing here asks for, so I keep the comment about it with the reading code instead.

There are limits to what a failed load promises. The exception still reaches the caller unchanged, since I catch nothing, and the stream stays wherever the failing read leaves it; I do not try to rewind it. Only the message's own contents are protected. A wrong identifier already throws before the list is cleared, so that case leaves the response alone today and continues to do so.

Tests should pin down the format first. With no entries and with several, the saved bytes should match what the current code writes, and GetLength should equal the number of bytes written wherever it does so now. A round trip should bring the entries back in order along with the stage. Then comes the new guarantee: fill a response, save a different one, and load every truncated prefix of those bytes into the first. Each attempt that throws should leave the original entries and nUnlockStage in place.

Two further checks are worth having. A successful load into a response that already has entries should leave only the new ones, which guards the Clear before the copy. The list object should also be the same instance before and after, which guards the choice not to swap it. The class summary needs a sentence on where the format lives and on the load guarantee, because it is the natural place to look for how the messages behave. The public members and their types all stay, so existing users of the response compile as before.

@@ -3,7 +3,9 @@
 /// list of STAGE_OPEN_PRICEINFO sub-messages. Both follow the same pattern: an optional big-endian
 /// ID header governed by bSubMessageFlag, then the fields, with GetLength, Save and Load agreeing
 /// on order. In the response the list goes on the wire before nUnlockStage, even though that field
-/// is declared first. The list is written as a big-endian Int32 count followed by each element.
+/// is declared first. The list is written as a big-endian Int32 count followed by each element;
+/// the three PriceList methods of the response hold that format. The response replaces its
+/// contents only after a load has read everything, so a failed load leaves it as it was.
 /// </summary>
 public sealed class REQ_StageOpenEnableInfo : XDR.IMessage
 {
@@ -85,6 +87,10 @@
 
 	public ushort nUnlockStage;
 
+	/// <summary>
+	/// Prices in wire order. Load refills this same list rather than assigning a new one, so a
+	/// reference taken earlier sees the new entries.
+	/// </summary>
 	public System.Collections.Generic.List<STAGE_OPEN_PRICEINFO> lstStageOpenPriceInfo = new System.Collections.Generic.List<STAGE_OPEN_PRICEINFO>();
 
 	private bool bSubMessageFlag;
@@ -104,6 +110,49 @@
 		return "RES_StageOpenEnableInfo";
 	}
 
+	/// <summary>
+	/// Length of the list as SavePriceList writes it: four bytes for the Int32 count, which is
+	/// there even when the list is empty, plus each element.
+	/// </summary>
+	private static int GetPriceListLength(System.Collections.Generic.List<STAGE_OPEN_PRICEINFO> prices)
+	{
+		int num = 4;
+		foreach (XDR.IMessage message in prices)
+		{
+			num += XDR.Translator.Serializer.GetMessageLength(message);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Writes the count prefix, e.g. 3 entries give 00 00 00 03, then each element in list order.
+	/// </summary>
+	private static void SavePriceList(System.IO.BinaryWriter stream, System.Collections.Generic.List<STAGE_OPEN_PRICEINFO> prices)
+	{
+		stream.Write(System.Net.IPAddress.HostToNetworkOrder(prices.Count));
+		foreach (XDR.IMessage message in prices)
+		{
+			XDR.Translator.Serializer.SaveMessage(stream, message);
+		}
+	}
+
+	/// <summary>
+	/// Reads the count, then that many fresh elements in wire order, into a new list. A zero or
+	/// negative count gives an empty list.
+	/// </summary>
+	private static System.Collections.Generic.List<STAGE_OPEN_PRICEINFO> LoadPriceList(System.IO.BinaryReader stream)
+	{
+		System.Collections.Generic.List<STAGE_OPEN_PRICEINFO> prices = new System.Collections.Generic.List<STAGE_OPEN_PRICEINFO>();
+		int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for (int i = 0; i < num; i++)
+		{
+			STAGE_OPEN_PRICEINFO price = new STAGE_OPEN_PRICEINFO();
+			XDR.Translator.Serializer.LoadMessage(stream, price);
+			prices.Add(price);
+		}
+		return prices;
+	}
+
 	public override int GetLength()
 	{
 		int num = 0;
@@ -111,21 +160,7 @@
 		{
 			num += XDR.Translator.Serializer.GetIntLength(238455434);
 		}
-		// Four bytes for the Int32 element count Save writes; counted even when the list is empty.
-		num += 4;
-		System.Collections.Generic.List<STAGE_OPEN_PRICEINFO>.Enumerator enumerator = this.lstStageOpenPriceInfo.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				XDR.IMessage message = enumerator.Current;
-				num += XDR.Translator.Serializer.GetMessageLength(message);
-			}
-		}
-		finally
-		{
-			((System.IDisposable)enumerator).Dispose();
-		}
+		num += GetPriceListLength(this.lstStageOpenPriceInfo);
 		// Counted last to match its place after the list in Save and Load.
 		return num + XDR.Translator.Serializer.GetUShortLength(this.nUnlockStage);
 	}
@@ -136,22 +171,7 @@
 		{
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(238455434));
 		}
-		// Count prefix, e.g. 3 entries give 00 00 00 03; Load relies on it to know how many
-		// elements to read.
-		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.lstStageOpenPriceInfo.Count));
-		System.Collections.Generic.List<STAGE_OPEN_PRICEINFO>.Enumerator enumerator = this.lstStageOpenPriceInfo.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				XDR.IMessage message = enumerator.Current;
-				XDR.Translator.Serializer.SaveMessage(stream, message);
-			}
-		}
-		finally
-		{
-			((System.IDisposable)enumerator).Dispose();
-		}
+		SavePriceList(stream, this.lstStageOpenPriceInfo);
 		// Written after the list, not first as declared; Load must read it in this same position.
 		XDR.Translator.Serializer.SaveUShort(stream, this.nUnlockStage);
 	}
@@ -166,19 +186,13 @@
 				throw new XDR.XDRException("RES_StageOpenEnableInfo.Load() - Invalid message identifier");
 			}
 		}
-		// Clears first so a reused instance does not keep entries from an earlier load; if the
-		// count read next is zero or negative, the list stays empty.
+		// Everything is read into locals first; if a read throws, the fields keep their values.
+		System.Collections.Generic.List<STAGE_OPEN_PRICEINFO> loadedPrices = LoadPriceList(stream);
+		ushort loadedUnlockStage = XDR.Translator.Serializer.LoadUShort(stream);
+		// Clears before copying so a reused instance does not keep entries from an earlier load.
 		this.lstStageOpenPriceInfo.Clear();
-		int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < num2; i++)
-		{
-			STAGE_OPEN_PRICEINFO sTAGE_OPEN_PRICEINFO = new STAGE_OPEN_PRICEINFO();
-			// Each element is a fresh object filled by LoadMessage and then appended, keeping wire
-			// order.
-			XDR.Translator.Serializer.LoadMessage(stream, sTAGE_OPEN_PRICEINFO);
-			this.lstStageOpenPriceInfo.Add(sTAGE_OPEN_PRICEINFO);
-		}
-		this.nUnlockStage = XDR.Translator.Serializer.LoadUShort(stream);
+		this.lstStageOpenPriceInfo.AddRange(loadedPrices);
+		this.nUnlockStage = loadedUnlockStage;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
